The light grid test can pass on a grid that is wrong. It looks only at which positions occur along one axis, so an uneven spread of lights or a wrong step along the other axis goes unnoticed, and the grid made with a comma-typed step is not checked for height. Both grids should be verified as complete, evenly spaced and hung at the right height.

The fact types a density, presses the grid button and inspects the lights after the first four. Its position check takes each light's x, rounds it, drops repeats with Distinct and compares what is left with the expected columns. That proves each column has at least one light and nothing more. The z coordinate is never read, although the comment concludes that twelve lights in four columns make three along the other axis. That conclusion does not follow from the count and the distinct x values alone.

Take a first grid with six lights in the column at -1.4 and two in each of the other three. The total is twelve, the distinct columns are -1.4, -0.4, 0.6 and 1.6, and every height can be right, so the present lines accept it. The second grid is looser still, because after "1,5" is typed only the distinct columns are compared. A grid that takes 1.5 m along x but keeps 1 m along z gives -1.4, 0.1 and 1.6 and passes, as does one hung at the wrong height. A comma that is misread for one axis only is exactly what that half of the fact should catch.

I want one description of a correct grid, applied to both steps. A small AssertGrid helper groups the lights by rounded x, compares the group keys with the expected columns, and then requires every column to hold as many lights as the first, at the first column's lowest z plus whole multiples of the step. The uneven grid then fails because a column of two is compared with a column of six. The mixed-step grid fails at its second row, where the check expects the first z plus 1.5 and finds the first z plus 1. Grouping with the same rounding as today keeps the column comparison as strict as it is, and duplicated lights, which Distinct hides, now break either the count or the spacing.

I could write out the expected z values instead, in the way the columns are written. The lines at hand do not give the room's extent along z, so I would be guessing at numbers. Spacing relative to the first row needs only the typed step, and taking the start from the first column also makes all columns line up. A grid with a single row would satisfy the spacing trivially, so the helper also demands more than one row. Three rows at 1 m span 2 m, which should leave room for at least two at 1.5 m, though I infer that from the first grid.

The height check moves into the helper, so it covers the second grid too, and the explicit count of twelve stays where it is. With four equal columns, that count now really does mean three rows each. I leave the second grid's total unpinned, since only its regularity follows from what the fact states. The comment about the other axis needs rewording, because the three rows become something checked rather than assumed.

@@ -342,6 +342,26 @@
             Assert.Equal(2, LoadedSceneData.Lights.Count);
         }
 
+        // The lights form a full grid: a column at each given x, every column with the same rows one step apart
+        // along z, and all of them at three quarters of the sample room height.
+        static void AssertGrid(Vector3[] grid, float step, params float[] columns)
+        {
+            // Columns are told apart by x to the millimetre; each group holds the z of its lights.
+            var byColumn = grid.GroupBy(p => (float)Math.Round(p.x, 3), p => p.z).OrderBy(c => c.Key).ToArray();
+            Assert.Equal(columns, byColumn.Select(c => c.Key));
+            var rows = byColumn[0].OrderBy(z => z).ToArray();
+            // A single row would leave the step along z unchecked.
+            Assert.True(rows.Length > 1);
+            Assert.All(byColumn, c =>
+            {
+                var column = c.OrderBy(z => z).ToArray();
+                Assert.Equal(rows.Length, column.Length);
+                for (var i = 0; i < column.Length; i++)
+                    Assert.Equal(rows[0] + i * step, column[i], 3);
+            });
+            Assert.All(grid, p => Assert.Equal(SampleScene.Height * 0.75f, p.y, 3));
+        }
+
         [Fact]
         public void LightGridFillsTheCeilingAtTheTypedStep()
         {
@@ -355,11 +375,9 @@
             // Skip(4) passes over the four lights Load created; the rest are the grid.
             var grid = LoadedSceneData.Lights.Skip(4).Select(l => l.Item1.transform.position).ToArray();
             Assert.Equal(12, grid.Length);
-            // Four columns 1 m apart from -1.4 to 1.6; twelve lights therefore make three along
-            // the other axis.
-            Assert.Equal(new[] { -1.4f, -0.4f, 0.6f, 1.6f }, grid.Select(p => (float)Math.Round(p.x, 3)).Distinct().OrderBy(x => x));
-            // Every grid light hangs at three quarters of the sample room height.
-            Assert.All(grid, p => Assert.Equal(SampleScene.Height * 0.75f, p.y, 3));
+            // Four equal columns 1 m apart from -1.4 to 1.6, so the twelve lights are three to a
+            // column, also 1 m apart.
+            AssertGrid(grid, 1f, -1.4f, -0.4f, 0.6f, 1.6f);
             // A comma also separates the decimals.
             Host.TypeInto(scene.LightDensity, "\b1,5");
             scene.GridLights.OnPointerDown(null);
@@ -367,7 +385,7 @@
             // Only the new grid's columns follow the four loaded lights, so the earlier grid was
             // replaced.
             grid = LoadedSceneData.Lights.Skip(4).Select(l => l.Item1.transform.position).ToArray();
-            Assert.Equal(new[] { -1.4f, 0.1f, 1.6f }, grid.Select(p => (float)Math.Round(p.x, 3)).Distinct().OrderBy(x => x));
+            AssertGrid(grid, 1.5f, -1.4f, 0.1f, 1.6f);
         }
     }
 }
